When the SymbolList of a tree row is replaced, the row takes the new list but keeps the old list's name and composite key, and only announces that SymbolList changed. The tree can show a stale name and count, and code that identifies the row by key works with the wrong one.

A row should follow its list: name, display name and key come from the new list, and every property that changes with it is announced, including the count and whether the row is a category. Clearing the list should keep the last name and key. The favorite flag stays as it is.

The SymbolList property has a public setter, so a row is meant to survive having its list swapped. The setter, though, only stores the new list and raises PropertyChanged for SymbolList. Name and NormalizedCompositeKey are get-only properties filled once from the list in the constructor, so nothing can update them afterwards. From the first swap on, the row is a mix of two lists: the symbols and count of the new one, the name and key of the old one.

The key matters more than the label. SymbolListManager writes the favorites file from the NormalizedCompositeKey of the children of the favorites node, and it compares the current node by the same key. At the same time the IsFavorite setter hands the stored symbolList to SetFavorite. After a swap, those two paths speak about different lists for one row: the key names the old list while SetFavorite receives the new one. Keeping the key in step with the list removes that disagreement at its source.

Take a row built for a list with display name "Tech" and key "tech", and assign a list with display name "Technology" and key "technology". Today Name, DisplayName and NormalizedCompositeKey still return "Tech", "Tech" and "tech", and a listener gets a single event, for SymbolList. With the change they return "Technology", "Technology" and "technology", and the listener gets SymbolList, ConstituentCount, Name, DisplayName and NormalizedCompositeKey, in that order.

A second case is a list with the same name and key but 31 symbols instead of 30. ConstituentCount already returns 31 when somebody reads it, because it asks the current list, but no event says that it should be read again, so a bound cell can keep showing 30. With the change the events are SymbolList and ConstituentCount, and the name and key stay silent because they compare equal. I raise the count without comparing old and new values: a comparison would mean calling GetSymbols on both lists inside the setter, which may be costly, and a redundant event for a number is cheap.

The tempting shorter route is to make Name and NormalizedCompositeKey compute straight from symbolList. I decide against it because a category row has no list and would still need stored values beside the computed ones, and because a row whose list is set to null would lose its label. It would also make the row's key shift silently if a list were ever renamed in place, with no event to go with it. Stored values with private setters, filled by one small method that both the constructor and the setter use, keep the change of identity at one visible moment.

Null needs care, since the setter accepts it today without throwing and that has to remain so. Assigning null to the "Tech" row leaves Name and the key as they are and turns IsCategory from false to true, because IsCategory is simply a test for a missing list. That flip happens today unannounced; now it gets its own event. ConstituentCount then counts the children, so its event is right in this case too. The reverse also works: a category row that is given a list becomes a list row and now takes the list's name and key, where until now it kept the category's name. That is a visible difference, and it is the same rule applied consistently.

The order of events is deliberate. All state is settled before the first event goes out, so a handler for SymbolList can already read the new name and key. SymbolList stays first, which is what existing listeners get today. ActiveSymbols subscribes to the current node and takes its SymbolList from there; it now receives more events per swap. Whether its handler filters by property name still has to be checked, but if it does not, it probably just assigns the same list again.

I leave isFavorite alone during a swap. The node does not know whether the new list is a favorite, and going through the IsFavorite setter would call SetFavorite and so change the user's favorites as a side effect of a replacement. The flag therefore still reflects the row before the swap, and whoever assigns a list with a different key remains responsible for it. The setter's own behaviour is unchanged; it only raises its event through the shared helper, which keeps the raising code in one place.

Tests should pin down the swap to a differently named list with its exact event sequence, the swap to a list with equal name and key giving only two events, null keeping the name and key while IsCategory flips, and a category receiving a list. One handler should read Name during the SymbolList event to prove that it is already new. Assigning the same list again must still raise nothing, and a swap must leave IsFavorite untouched.

@@ -30,15 +30,20 @@
         {
             this.symbolList = symbolList;
             this.isFavorite = isFavorite;
-            Name = symbolList.DisplayName;
-            NormalizedCompositeKey = symbolList.NormalizedCompositeKey;
+            TakeIdentity(symbolList);
         }
 
-        public string Name { get; }
+        /// <summary>
+        /// The category, or the display name of the list. Follows the list when it is replaced.
+        /// </summary>
+        public string Name { get; private set; }
 
         public string DisplayName => Name;
 
-        public string NormalizedCompositeKey { get; }
+        /// <summary>
+        /// Identifies the row. Follows the list when it is replaced.
+        /// </summary>
+        public string NormalizedCompositeKey { get; private set; }
 
         public bool IsCategory => symbolList == null;
 
@@ -49,6 +54,11 @@
         /// </summary>
         public int ConstituentCount => IsCategory ? Children.Count : symbolList.GetSymbols().Count;
 
+        /// <summary>
+        /// The list of the row; null for a category.
+        /// Setting it also takes over the name and the key of the list. When it is set to null,
+        /// the row keeps its last name and key. IsFavorite is not touched.
+        /// </summary>
         public SymbolList SymbolList
         {
             get => symbolList;
@@ -56,8 +66,27 @@
             {
                 if (symbolList == value)
                     return;
+
+                bool wasCategory = IsCategory;
+                string oldName = Name;
+                string oldKey = NormalizedCompositeKey;
+
                 symbolList = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SymbolList)));
+                if (value != null)
+                    TakeIdentity(value);
+
+                // Raised only now, so that no handler sees the new list with the old name or key.
+                OnPropertyChanged(nameof(SymbolList));
+                OnPropertyChanged(nameof(ConstituentCount));
+                if (Name != oldName)
+                {
+                    OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+                if (NormalizedCompositeKey != oldKey)
+                    OnPropertyChanged(nameof(NormalizedCompositeKey));
+                if (IsCategory != wasCategory)
+                    OnPropertyChanged(nameof(IsCategory));
             }
         }
 
@@ -73,9 +102,23 @@
                 if (isFavorite == value || IsCategory)
                     return;
                 isFavorite = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFavorite)));
+                OnPropertyChanged(nameof(IsFavorite));
                 SymbolListManager.Instance.SetFavorite(symbolList, value);
             }
+        }
+
+        /// <summary>
+        /// Names and keys the row after the list, without raising events.
+        /// </summary>
+        void TakeIdentity(SymbolList list)
+        {
+            Name = list.DisplayName;
+            NormalizedCompositeKey = list.NormalizedCompositeKey;
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override string ToString()
